When a required external reference is missing, the pre-validation check reports only "One or more mandatory External Reference is missing". It does not say which tag was not found. A question with no required tags gets the same message. Both cases should produce a message that explains what actually went wrong.

SpecificPreValidationCheck walks CustDataSpecList one tag at a time. For each tag it searches every external reference's block instances for a "DraftSightExam" string that matches. When a tag is found on no reference, the outer loop breaks with checkCustomData false. After the loop, one generic line is written to LastErrorMessage. By then the tag that caused the failure is gone, because custData is scoped to the loop body. A user or question author sees that something is missing but cannot tell which of several required references it is. When CustDataSpecList is empty, the loop never runs and checkCustomData keeps its initial false. The author then gets the same "missing reference" text, although the real cause is that the question lists no required tags.

The failing tag is known exactly where the outer loop breaks, so I capture it there in a local declared next to checkCustomData. The final message can then name it. I considered building the message inside the inner loops, but they also log per reference and would be the wrong place to decide that a tag is absent everywhere. Only the break point after all references have been searched knows that. I also log the missing tag at that point, so the log shows it alongside the existing custom-data lines. The empty-list case is detected directly from CustDataSpecList.Count and gets its own message. The return value stays false, so callers behave as before and only the text differs. The early return for a null references array keeps its current message.

Example: with CustDataSpecList holding "REF_A" and "REF_B", and only REF_A present on a block instance, the current code sets "One or more mandatory External Reference is missing". The new code sets a message that names REF_B and returns false as before. With an empty CustDataSpecList, the current code gives the same generic text. The new code says no mandatory tags are specified, still returning false.

A test should cover three cases. The first is a missing second tag, where the message must name that tag. The second is an empty list, where the distinct message appears and the result is false. The third is all tags present, where LastErrorMessage is not touched and true is returned. The comment above the final block describes the empty-list behaviour and has to be rewritten to match.

@@ -258,6 +258,7 @@
         public override bool SpecificPreValidationCheck()
         {
              bool checkCustomData = false;
+             string missingCustData = null;
 
             references = dsDoc.GetExternalReferences();
 
@@ -314,18 +315,24 @@
                 }
             }
                 // The first tag found on no reference ends the search, leaving checkCustomData
-                // false.
+                // false; the tag is kept so the error message can name it.
                 if (!checkCustomData)
                 {
+                    missingCustData = CustDataSpecList[j];
+                    Logger.Log("Mandatory External Reference tag not found on any reference: " + missingCustData, true);
                     break;
                 }
             }
 
-            // This message is also set when CustDataSpecList is empty, since checkCustomData then
-            // keeps its initial false.
-            if (!checkCustomData)
-            {
-                LastErrorMessage = "One or more mandatory External Reference is missing";
+            // An empty CustDataSpecList still fails, since checkCustomData keeps its initial false,
+            // but it is reported separately from a tag that was not found.
+            if (CustDataSpecList.Count == 0)
+            {
+                LastErrorMessage = "No mandatory External Reference tags are specified for this question";
+            }
+            else if (!checkCustomData)
+            {
+                LastErrorMessage = "Mandatory External Reference is missing: no reference carries the tag '" + missingCustData + "'";
             }
 
             return checkCustomData;
